Query trees often carry nesting that means nothing: an And directly inside an And, or a group wrapped around one expression. Every such level survives copying, saving and evaluation, and two queries with the same conditions in the same order count as different because of it. We want a way to get a group without the meaningless levels, to check whether it has any, and to compare two groups while ignoring them. Saving and loading should offer the same clean-up as an option. Condition order and empty groups must be kept, and existing calls must behave as they do today.

A group here is an operator plus an ordered list of children, and any child can be another group. Nothing in the class judges whether a nested group earns its place. The header says that the evaluation tree has the same shape as the expression, and that saving and loading round-trip the tree with one element per child. Whatever nesting a query picks up while it is put together therefore stays with it for good.

Two kinds of nesting carry no meaning. The first is a group whose operator matches its parent's: And over (And over a, b) and c is the same condition as And over a, b, c, and the same holds for Or. The second is a group with exactly one child, where the operator has nothing to join, so the group says only what its child says.

The cost shows in several places. ResolveFixedFields adds one evaluation child per sub-expression, so a meaningless group becomes a meaningless evaluation node. The saved XML gets an extra Group element. Equality depends on the position of the children, as the comment on Expressions states, so a nested And and its flat counterpart are not equal even though they select the same things.

I want the clean-up to be something a caller asks for. Doing it inside Clone, Equals or the existing load method would be shorter, but it would change results that callers already rely on. Other code loads groups through the two-argument LoadFromXml and compares children pairwise by index, so the shape it gets back today has to stay. The core is therefore a separate method, Flatten, which returns a new tree and leaves the one it is called on untouched.

Flatten works from the bottom up. Each nested group is flattened first, and only then does the parent decide whether to take over its children or keep it as a group. The order matters. Take And over one child, an Or that holds only an And over a, b. Looking at the Or from above, the operators differ; once the Or has been reduced to the And inside it, the match with the outer And is plain. One pass from the bottom settles it, with no loop that repeats until nothing changes.

The decision itself sits in a small private method, IsRedundantChild: a nested group goes if it has exactly one child, or if it has more than one and shares this group's operator. When it goes, its children are inserted where it stood, so the conditions keep their left-to-right order. That matters because both equality and the XML depend on position.

Empty groups need care. Splicing an empty And into a parent And would make it vanish without trace, and whether that is harmless depends on how the evaluator treats a node with no children. I expect an empty And to count as true, but that still has to be checked, and this class should not decide it. Neither half of the test accepts a count of zero, so an empty group next to other children stays.

The root is a special case because the method has to return a group. If the root ends up holding one group and nothing else, I return that inner group, so the result's operator can differ from the operator of the group it was called on. If the root holds one plain condition, it stays a group of one and keeps its operator. Resetting that operator to And would be tidy, but someone may add a second condition later, and the chosen operator should still be there.

That leftover operator does affect comparison. And over a and Or over a mean the same, yet their operators differ after flattening. IsEquivalentTo therefore flattens both sides and, when each has exactly one child, compares the children directly; otherwise it falls back on Equals. This can only arise at the root, because below it a group of one has already been dissolved. Order still counts: a, b and b, a remain different, because I am ignoring nesting, not sorting conditions.

HasRedundantGroups answers whether flattening would change anything, without building a copy. It uses the same private test on the nested groups as they stand, recurses into them, and stops at the first hit, like the Contains checks. It also reports a group whose only child is a group, since Flatten replaces that root. Testing the raw groups is safe: flattening never shrinks a group of two or more below two, because every child contributes at least one expression.

As a worked example, take And over (And over a, b) and (Or over c). Clone returns the same three groups today. Flatten returns a single And over a, b, c: the inner And shares the operator, and the Or has one child. HasRedundantGroups gives true for the first tree and false for the second. IsEquivalentTo gives true for the pair, while Equals still gives false. By contrast, And over a and (Or over b, c) comes back with the same shape, since the Or has two children and a different operator.

For XML, I add overloads of SaveToXml and LoadFromXml with a third argument and leave the two-argument forms alone. Passing false goes straight to the existing behaviour. Passing true on saving writes the flattened copy through the existing writer, so the elements and the integer operator are the ones already in use. Passing true on loading reads the node as before and flattens the result. An optional parameter on the existing methods would have altered their signatures, and SaveToXml is an override, so overloads are the safer fit.

I leave the evaluation side without an option of its own. ResolveFixedFields is a generic override, so it takes its type constraints from the base declaration, and a parallel generic method would have to restate them. A caller who wants the smaller evaluation tree can flatten first and resolve the result. The comments on the file and on Expressions need a few words, so that a reader learns that round-tripping holds unless flattening is requested.

Tests should pin the rules that are easy to break: same-operator nesting dissolves in order, a mixed And and Or with several children survives, and a wrapper around a wrapper collapses in one call. An empty group beside other conditions must remain, and the source tree must be unchanged afterwards. HasRedundantGroups should be false for every result of Flatten. For the XML, a test should save one nested tree with the option off and on, and check that the first load equals the original while the second is only equivalent to it.

@@ -4,7 +4,9 @@
  * operation applied to the root reaches the whole tree. The Contains checks stop at the first
  * child that answers true. ResolveFixedFields builds an evaluation tree with the same shape as the
  * expression. SaveToXml and LoadFromXml round-trip the tree, writing the operator as an integer
- * followed by one element per child.
+ * followed by one element per child. Flatten returns a copy without the nested groups that do not
+ * affect the meaning of the query; saving and loading keep the exact shape unless flattening is
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public GroupType Type;
         /// <summary>
         /// Ordered children; may be empty, and both Equals and the XML order depend on their
-        /// position.
+        /// position. Nested groups are kept as they were added, even where they are redundant; see
+        /// Flatten.
         /// </summary>
         [DataMember]
         public List<GroupableExpression> Expressions;
@@ -50,6 +53,57 @@
             return ex;
         }
 
+        /// <summary>
+        /// Returns a copy of this tree without redundant nesting: nested groups that repeat their
+        /// parent's operator or hold a single expression are replaced by their children. The
+        /// conditions keep their order, and this tree is not modified.
+        /// </summary>
+        /// <remarks>
+        /// If this group holds nothing but another group, the copy of that inner group is returned,
+        /// so the operator of the result can differ from Type.
+        /// </remarks>
+        public GroupExpression Flatten()
+        {
+            GroupExpression flat = new GroupExpression();
+            flat.Type = Type;
+            foreach (GroupableExpression exp in Expressions)
+            {
+                GroupExpression group = exp as GroupExpression;
+                if (group == null)
+                {
+                    flat.Expressions.Add(exp.Clone());
+                    continue;
+                }
+                // The nested group is flattened first, because that can change its operator and
+                // the number of its children.
+                GroupExpression inner = group.Flatten();
+                if (IsRedundantChild(inner))
+                {
+                    flat.Expressions.AddRange(inner.Expressions);
+                }
+                else
+                {
+                    flat.Expressions.Add(inner);
+                }
+            }
+            if (flat.Expressions.Count == 1)
+            {
+                GroupExpression only = flat.Expressions[0] as GroupExpression;
+                if (only != null)
+                {
+                    return only;
+                }
+            }
+            return flat;
+        }
+
+        private bool IsRedundantChild(GroupExpression child)
+        {
+            // An empty group is never redundant: dropping it could change the query's result.
+            return (child.Expressions.Count == 1)
+                || ((child.Expressions.Count > 1) && (child.Type == Type));
+        }
+
         public override bool Equals(GroupableExpression other)
         {
             // An expression of any other subclass, or null, is never equal to a group.
@@ -73,6 +127,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two groups like Equals, but ignores redundant nesting. The order of the
+        /// conditions still matters.
+        /// </summary>
+        public bool IsEquivalentTo(GroupExpression other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            GroupExpression left = Flatten();
+            GroupExpression right = other.Flatten();
+            // The operator has no effect on a single expression, so it is not compared.
+            if ((left.Expressions.Count == 1) && (right.Expressions.Count == 1))
+            {
+                return left.Expressions[0].Equals(right.Expressions[0]);
+            }
+            return left.Equals(right);
+        }
+
         public override void ResolveVariables()
         {
             // Resolution is forwarded to each child in list order.
@@ -112,6 +186,27 @@
             {
                 if (exp.ContainsEventTypeFilters())
                     return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether Flatten would return a tree of a different shape.
+        /// </summary>
+        public bool HasRedundantGroups()
+        {
+            foreach (GroupableExpression exp in Expressions)
+            {
+                GroupExpression group = exp as GroupExpression;
+                if (group == null)
+                {
+                    continue;
+                }
+                // A group that is the only child takes the place of this one, even if it is empty.
+                if ((Expressions.Count == 1) || IsRedundantChild(group) || group.HasRedundantGroups())
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -144,6 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves the tree, leaving out redundant nesting if flatten is set.
+        /// </summary>
+        public void SaveToXml(XmlWriter xmlOut, bool outerTag, bool flatten)
+        {
+            GroupExpression source = flatten ? Flatten() : this;
+            source.SaveToXml(xmlOut, outerTag);
+        }
+
         public override void SaveToXml(XmlWriter xmlOut, bool outerTag)
         {
             if (outerTag)
@@ -163,6 +267,15 @@
             {
                 xmlOut.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Loads a tree, removing redundant nesting from the result if flatten is set.
+        /// </summary>
+        public static GroupExpression LoadFromXml(XmlNode xmlIn, bool outerTag, bool flatten)
+        {
+            GroupExpression ex = LoadFromXml(xmlIn, outerTag);
+            return flatten ? ex.Flatten() : ex;
         }
 
         public static GroupExpression LoadFromXml(XmlNode xmlIn, bool outerTag)
